The home screen tests check AP regain, ship buying and the settings mostly from comfortable distances. AP is refilled with far more time than it needs, the dearest price is met with a purse ten diamonds short, and the settings are left for good once Back is pressed. An off-by-one in any of these rules could slip through. Please cover the edges: part of an interval, the very last AP, one diamond short against the exact price, going back to the first ship, and reopening the settings. Keep every existing check, and keep the repeated setup readable.

The home tests state the right rules, but they approach them from far away. The test that AP stops at the maximum starts at 5 AP with ten whole intervals elapsed, so it overshoots unless the maximum is 15 or above. It ends on AP equal to maxAP and lastGainAPTime equal to 0. That proves the clamp, and it proves the clock is cleared after a big overshoot. It says nothing about the moment the last AP arrives, or about the moment just before it.

Two wrong implementations show the gap. Suppose the clock were cleared one AP too early, at maxAP - 1. From 5 AP with ten intervals the result is still a full bar and a zero clock, so the present lines accept it. Suppose instead it were cleared only when the gain exceeds the room left. Ten intervals exceed that room easily, so this also passes. Both would hurt a player: one stops the regain with an AP still missing, the other leaves a clock running on a full bar.

I want one check on each side of that edge, from a single case with two rows. Starting two AP short with one interval and 5 seconds gone, the player must stand at maxAP - 1 with the clock still running. Starting one short with the same time gone, the player must stand at maxAP with lastGainAPTime at 0. The early-clearing version fails the first row and the late-clearing version fails the second. Working from maxAP rather than a literal keeps the rows valid if the maximum is ever tuned.

The other end of the AP rule is less than one interval. With 2 AP and half an interval elapsed, nothing should be gained, and the stored time should stay where it was. A version that rounds to the nearest interval, or that restarts the clock on every visit to Home, would cheat the player in one direction or the other. The money test uses three whole intervals plus 5 seconds, which ought to take 2 AP to 5, and that input never asks what happens when no interval is complete. I compare the stored time before and after loading and allow one second either way, because the loading code may recompute it from the current time.

For the ships, the existing test starts with 50 diamonds and reads a price of 60 for the ship at index 3. A purse ten short of that price cannot tell a strict comparison from an inclusive one. The useful values are 59 and 60. With 59 the purchase must leave 59 diamonds and the label must still read 60. With 60 it must leave 0 and the label must read Owned. If the panel asked for more diamonds than the price, the second row would fail, while a purse of 50 would be turned away exactly as before.

I also read the diamond label on the home screen in both rows. The number in the player's data and the number on screen are separate things, and a purchase that empties the purse exactly is a natural place for them to drift apart. Since both rows end with the same three checks, a two-row case reads better than two near-identical methods, and the expected label goes in as a plain string.

Choosing a ship is a swap, so it deserves a return trip. I buy the ship at index 1, put it in use, then put the ship at index 0 back in use. The labels must end as In Use for index 0 and Owned for index 1, with 10 diamonds left from 50 after paying 40. The price is read from its label before the purchase, so the arithmetic is open to the reader. A panel that only repaints the newly chosen row, or that charges for using a ship, cannot pass this.

These cases all need the same walk: load Home, find the leaderboard, press Start, take the home panel. Today the ships test spells that out in four lines. Copying them twice more would bury the values that matter, so I give the walk one helper that returns the home panel and let the existing ships test use it too. The ship button is still pressed in each test, because opening the ship panel is part of what those tests are about. The helper is an instance method, since LoadHome probably belongs to the GameTest base and I have no need to assume it is static.

The AP setup gets similar treatment. Each of the two present AP setups writes AP and then lastGainAPTime as an offset from Now. A small helper taking the AP and the seconds elapsed does the same two assignments in the same order. The money test passes three intervals plus 5 seconds and the maximum test passes ten intervals, so both start from exactly the state they had. A builder or a fixture object would be more than two assignments warrant.

The settings test finishes once Back has been pressed, with the leaderboard active and the settings inactive. Leaving is checked, coming back is not. A panel could lose or misdraw what was chosen the next time it opens, and nothing at the end of the test would notice. I open the settings again from the same leaderboard and expect the sound's off face hidden, the music's off face shown and a sensitivity of 3, which is what the switches made earlier in that test should have left. I fetch the controller again from settingPanel instead of trusting the old reference, so the check does not depend on whether the panel object is reused.

I considered pinning more, such as the order in which panels are drawn or the exact timestamp after a gain, and decided against it. Those are details the game could change without wronging the player. Equally, I do not call the opposite sound and music buttons, because the reopening check covers the state that matters here without relying on handlers this test has no other need for.

What remains to be checked is that the game really behaves this way at each edge. I expect it does, since the wider cases imply most of it, but the inclusive price and the clearing of the clock on the exact last AP are inferences. If either check fails, the fault is most likely in the game code, and the fix belongs there rather than in a looser expectation.

@@ -10,13 +10,28 @@
 		return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
+	// Leaves the player with this many AP, the last of them gained so many seconds ago.
+	static void SetAp(int ap, double secondsAgo)
+	{
+		PlayerSetting.Instance.AP = ap;
+		PlayerSetting.Instance.lastGainAPTime = Now() - secondsAgo;
+	}
+
+	// Goes the player's way to the home panel: loads Home, then presses Start on the leaderboard.
+	HomePanelController OpenHomePanel()
+	{
+		LoadHome();
+		LeaderboardController leaderboard = Object.FindObjectOfType<LeaderboardController>();
+		leaderboard.OnClickButtonStart();
+		return (HomePanelController)leaderboard.homePanel;
+	}
+
 	[Fact]
 	public void HomeShowsMoneyAndRegainsAp()
 	{
 		PlayerSetting.Instance.gold = 1234;
 		PlayerSetting.Instance.diamond = 56;
-		PlayerSetting.Instance.AP = 2;
-		PlayerSetting.Instance.lastGainAPTime = Now() - 3 * PlayerSetting.timeFor1AP - 5;
+		SetAp(2, 3 * PlayerSetting.timeFor1AP + 5);
 		HomeScreenController home = LoadHome();
 
 		Assert.Equal("1234", home.txtGold.text);
@@ -28,12 +43,36 @@
 	[Fact]
 	public void ApRegainStopsAtMaxAndStopsTheClock()
 	{
-		PlayerSetting.Instance.AP = 5;
-		PlayerSetting.Instance.lastGainAPTime = Now() - 10 * PlayerSetting.timeFor1AP;
+		SetAp(5, 10 * PlayerSetting.timeFor1AP);
 		LoadHome();
 
 		Assert.Equal(PlayerSetting.Instance.maxAP, PlayerSetting.Instance.AP);
 		Assert.Equal(0, PlayerSetting.Instance.lastGainAPTime);
+	}
+
+	// Part of an interval gains nothing, and the time already waited is not lost.
+	[Fact]
+	public void PartOfAnIntervalGainsNoApAndIsKept()
+	{
+		SetAp(2, 0.5 * PlayerSetting.timeFor1AP);
+		double lastGain = PlayerSetting.Instance.lastGainAPTime;
+		LoadHome();
+
+		Assert.Equal(2, PlayerSetting.Instance.AP);
+		Assert.InRange(PlayerSetting.Instance.lastGainAPTime - lastGain, -1, 1);
+	}
+
+	// One AP is gained: the clock runs on while another is missing, and stops with the last one.
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(1, false)]
+	public void ClockStopsOnlyWithTheLastAp(int missing, bool runs)
+	{
+		SetAp(PlayerSetting.Instance.maxAP - missing, PlayerSetting.timeFor1AP + 5);
+		LoadHome();
+
+		Assert.Equal(PlayerSetting.Instance.maxAP - missing + 1, PlayerSetting.Instance.AP);
+		Assert.Equal(runs, PlayerSetting.Instance.lastGainAPTime != 0);
 	}
 
 	[Fact]
@@ -67,10 +106,7 @@
 	public void ShipsAreBoughtWithDiamondsAndPutInUse()
 	{
 		PlayerSetting.Instance.diamond = 50;
-		LoadHome();
-		LeaderboardController leaderboard = Object.FindObjectOfType<LeaderboardController>();
-		leaderboard.OnClickButtonStart();
-		HomePanelController home = (HomePanelController)leaderboard.homePanel;
+		HomePanelController home = OpenHomePanel();
 		home.OnButtonShipsClicked();
 		ShipPanelController ships = (ShipPanelController)home.shipPanel;
 		Assert.Equal("60", ships.txtPrices[3].text);
@@ -94,6 +130,41 @@
 		Assert.True(Engine.RunUntil(() => PcPlayerManager.GetInstance() != null && PcPlayerManager.GetInstance().GetControlerOfPlayer() is PcPlayer01Controller, 5f));
 	}
 
+	// A ship's price is the least that buys it: one diamond short changes nothing, the exact sum is enough.
+	[Theory]
+	[InlineData(59, 59, "60")]
+	[InlineData(60, 0, "Owned")]
+	public void ShipIsBoughtFromItsExactPrice(int diamond, int left, string shown)
+	{
+		PlayerSetting.Instance.diamond = diamond;
+		HomePanelController home = OpenHomePanel();
+		home.OnButtonShipsClicked();
+		ShipPanelController ships = (ShipPanelController)home.shipPanel;
+
+		ships.OnButtonBuyClickedAtIndex(3);
+		Assert.Equal(left, PlayerSetting.Instance.diamond);
+		Assert.Equal(left.ToString(), HomeScreenController.Instance.txtCrystal.text);
+		Assert.Equal(shown, ships.txtPrices[3].text);
+	}
+
+	// Going back to the first ship swaps the two labels and costs nothing.
+	[Fact]
+	public void FirstShipCanBePutBackInUse()
+	{
+		PlayerSetting.Instance.diamond = 50;
+		HomePanelController home = OpenHomePanel();
+		home.OnButtonShipsClicked();
+		ShipPanelController ships = (ShipPanelController)home.shipPanel;
+		Assert.Equal("40", ships.txtPrices[1].text);
+
+		ships.OnButtonBuyClickedAtIndex(1);
+		ships.OnButtonUseClickedAtIndex(1);
+		ships.OnButtonUseClickedAtIndex(0);
+		Assert.Equal("In Use", ships.txtPrices[0].text);
+		Assert.Equal("Owned", ships.txtPrices[1].text);
+		Assert.Equal(10, PlayerSetting.Instance.diamond);
+	}
+
 	// The settings, from the leaderboard's button: they show the sound as it was left, switch sound and music and set
 	// the sensitivity; Back goes to the leaderboard.
 	[Fact]
@@ -117,6 +188,14 @@
 		((SettingPanelController)leaderboard.settingPanel).OnButtonBackClicked();
 		Assert.True(leaderboard.gameObject.activeInHierarchy);
 		Assert.False(settings.gameObject.activeInHierarchy);
+
+		// Opened again, they show what was switched.
+		leaderboard.OnClickButtonSettings();
+		settings = leaderboard.settingPanel.GetComponent<PauseController>();
+		Assert.True(settings.gameObject.activeInHierarchy);
+		Assert.False(settings.PanelButtonSound.GetChild(1).gameObject.activeSelf);
+		Assert.True(settings.PanelButtonMusic.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(3f, PlayerSetting.Instance.sensitive);
 	}
 
 	// The name panel's field, as the player types into it, keeps 25 letters.
